Changing the named workspace is fragile when something else is happening. If a switch, create or delete fails, the window keeps its tabs but every view stays empty. Creating or deleting leaves a pending repository open running, so that repository can turn up in the wrong workspace. The busy state can drop in the middle of a switch, and a quick change of mind between two workspaces can be ignored.

Restore, switch, create and delete should happen one after another. Opens requested meanwhile should wait, create and delete should cancel pending opens and show as busy, and views should always match the active repository afterwards, even after an error. Errors must still reach the caller.

Three operations replace the active named workspace: switching, creating and deleting. Each has its own copy of the same sequence: detach the views with AttachViews(null), call the catalog, call SyncWithWorkspace, reload the lists. The copies have drifted apart. Switching cancels a pending open, sets IsOpening and reports missing repositories. Creating and deleting do neither of the first two. I want one sequence that all three share, because the weaknesses I see come from the gaps between the copies and from what happens when two operations overlap.

The first weakness is failure. In all three, the views are detached before the catalog call, and the sync comes after it on the success path only. If SwitchAsync throws, the finally block clears IsOpening and nothing else. The child views then hold no session while the tab list still shows the old repositories, and nothing on that path puts them back. Creating and deleting have no finally block at all, so they end in the same state. The sync belongs in a finally block, so that the window adopts whatever the workspace reports as active, whether the catalog call succeeds or not.

The second weakness is the pending open. An open already under way when the user creates or deletes a workspace is never cancelled, so it can finish after the new workspace has become active. OpenPathAsync then sees no cancellation, syncs, and shows the repository in a workspace the user did not open it for. Switching already cancels in this situation, and the other two should do the same.

The third is the busy state, which is a plain boolean that several operations write. Take an open in flight when the user picks another workspace. The switch cancels the open and sets IsOpening to true. The cancelled open then reaches its own finally block, still owns _openCancellation because the switch never replaces that field, and sets IsOpening to false while SwitchAsync may still be running. With the new code, IsOpening is worked out from three facts: an open owns the field, a restore is running, or a workspace change is running. When the open finishes, only the first becomes false, so the value stays true until the change ends.

The same calculation closes a smaller hole in OpenPathAsync. An open stores its source, awaits the cancellation of the previous one, and only then sets IsOpening to true. If a newer open starts and finishes during that await, it clears the field and the flag, and the older one then sets the flag again with no owner left to clear it. Calculating the value at that point gives false, because the field is null by then.

The fourth weakness is overlap. Suppose home is active, the user picks work and then at once picks home again. Today the second request compares home with _catalog.Active. If the first switch has not yet moved the active workspace, the two match, the method returns, and the window ends up in work although home was the last choice. In the new code the second request waits for the first to finish. By then the active id is that of work, the comparison says a change is needed, and the window ends up in home.

To get this ordering I chain tasks. Each change remembers the task of the one before it, publishes its own, and waits for the earlier one before it does anything. The published task comes from a TaskCompletionSource that is only ever completed successfully, so a change that throws still lets the next one proceed, while its exception goes to its own caller. A SemaphoreSlim would also work, but it leaves the window model owning a disposable, and an open would have to take it and give it back just to wait. The chain relies on its field being read and written on the UI thread. That is probably already the rule for these methods, since they write bound properties directly.

An alternative is to cancel the running change when a newer one arrives, as opens do among themselves. I decide against it. The catalog calls are made with CancellationToken.None today, which suggests they are meant to run to the end, and a half-finished create or delete is much worse than a half-finished open. Queuing keeps those calls exactly as they are.

Opens need a rule too. One requested during a change should land in the workspace that the change leads to, so OpenPathAsync waits for the latest change before it calls OpenAsync. The wait uses the open's own token, so a newer open can still supersede it and the existing OperationCanceledException handler records that as before. When no change is running the wait is already complete and the open goes straight on. Changes never wait for opens, so the two cannot block each other.

Which open a change cancels needs care. If it looked at _openCancellation only when its turn came, a queued change could cancel an open that the user asked for after it. So the change notes the pending source when it is requested, and cancels it later only if the field still holds that same source. This check also avoids cancelling a source that its owner has already disposed. A request for the workspace that is already active keeps doing nothing beyond closing the delete confirmation. It cancels nothing and detaches nothing.

Deleting needs a second look at its guard. The id is taken when the user confirms, and the condition is checked again when the turn comes. If a switch queued earlier has made another workspace active, the delete is dropped. Reading the active workspace only after the wait would delete one that the user was never asked about, and that must not happen. Two confirmations in quick succession are safe for the same reason, because the second no longer finds its id active.

There is one more way for the detached state to be undone too early. SyncWithWorkspace can run while the catalog call is still in progress, for instance when an open or an activation completes, and it would attach the views to whatever session is active at that moment. While a change runs the method therefore returns at once. The change clears its flag before its own final sync, so nothing that was skipped is lost. I keep the restore at startup out of this rule. It takes its place in the queue and counts as busy, but tabs may still appear while it runs, and after a failed restore the sync and reload still do not happen.

One consequence has to be checked. After a failed change the same session may be attached a second time, and the sync does that with watching on, so StartWatching can be called twice on one session. It probably tolerates this, since a failed switch may equally have stopped the watcher, but I want to confirm it. The public surface does not change: the rest of the program goes on using RepositoryPath, HasRepository, Message and ActivateAsync as it does now, and InitializeAsync still returns a Task.

Tests should pin down the overlaps and the failures. A catalog call that throws should leave the views on the active session, IsOpening false and the exception with the caller. An open held back while a workspace is created or deleted should be cancelled. One requested during a switch should reach OpenAsync only after the switch completes. Picking work and then home should end in home, and IsOpening should stay true when a cancelled open finishes before the switch does. A delete confirmed while a switch to another workspace is running should delete nothing if the confirmed workspace is no longer active when its turn comes.

@@ -36,6 +36,17 @@
     private string? _repositoryPath;
     private string? _message;
     private bool _isOpening;
+    /// <summary>
+    /// Completes when the newest requested workspace change (restore, switch, create or delete) is
+    /// over, whether it succeeded or not. It never faults; RunInTurnAsync chains the changes on it.
+    /// </summary>
+    private Task _workspaceChange = Task.CompletedTask;
+    private bool _isRestoring;
+    /// <summary>
+    /// True while a switch, create or delete has the views detached; SyncWithWorkspace does
+    /// nothing in that time.
+    /// </summary>
+    private bool _isChangingWorkspace;
     /// <summary>
     /// Session currently handed to the child views. SyncWithWorkspace compares it by reference with
     /// the workspace's active session to decide whether the views must be re-attached.
@@ -316,6 +327,13 @@
         private set => SetProperty(ref _isOpening, value);
     }
 
+    /// <summary>
+    /// Derives IsOpening from everything that can keep the window busy, so one operation that ends
+    /// never clears the state of another that still runs.
+    /// </summary>
+    private void UpdateIsOpening() =>
+        IsOpening = _openCancellation is not null || _isRestoring || _isChangingWorkspace;
+
     public string LogDirectory { get; }
 
     /// <summary>
@@ -343,13 +361,20 @@
     public void ReportError(string message) => Message = message;
 
     /// <summary>
-    /// IsOpening covers only the restore. Missing paths are joined with ", ", so two missing
-    /// repositories produce one message listing both. If the restore throws, the finally block
-    /// still clears IsOpening, but the sync and reload below do not run.
-    /// </summary>
-    public async Task InitializeAsync()
-    {
-        IsOpening = true;
+    /// The restore takes its turn like any other workspace change, so a switch or an open that is
+    /// requested meanwhile waits until the catalog is complete.
+    /// </summary>
+    public Task InitializeAsync() => RunInTurnAsync(RestoreCatalogAsync);
+
+    /// <summary>
+    /// The restore counts as busy only while it runs. Missing paths are joined with ", ", so two
+    /// missing repositories produce one message listing both. If the restore throws, the finally
+    /// block still ends its busy state, but the sync and reload below do not run.
+    /// </summary>
+    private async Task RestoreCatalogAsync()
+    {
+        _isRestoring = true;
+        UpdateIsOpening();
         try
         {
             var restored = await _catalog.RestoreAsync(CancellationToken.None);
@@ -362,7 +387,8 @@
         }
         finally
         {
-            IsOpening = false;
+            _isRestoring = false;
+            UpdateIsOpening();
         }
 
         SyncWithWorkspace();
@@ -372,7 +398,8 @@
     /// <summary>
     /// Newest request wins. If A is opening and B starts, B installs its own source and cancels
     /// A's; A then either throws OperationCanceledException or returns with cancellation requested,
-    /// and either way is only logged as superseded.
+    /// and either way is only logged as superseded. An open requested during a workspace change
+    /// waits for it and then opens in the workspace that the change left active.
     /// </summary>
     public async Task OpenPathAsync(string path)
     {
@@ -387,9 +414,10 @@
             await priorOpen.CancelAsync();
         }
 
-        IsOpening = true;
+        UpdateIsOpening();
         try
         {
+            await _workspaceChange.WaitAsync(cancellation.Token);
             var result = await _workspace.OpenAsync(path, cancellation.Token);
             // The open may complete despite a late cancel; its result is discarded so it cannot
             // replace the newer request's repository.
@@ -421,12 +449,13 @@
         }
         finally
         {
-            // Only the request that still owns the field ends the busy state and disposes its
-            // source; a superseded request leaves both to the newer one.
+            // Only the request that still owns the field gives it up and disposes its source; a
+            // superseded request leaves both to the newer one. The window stays busy if a
+            // workspace change is still running.
             if (ReferenceEquals(_openCancellation, cancellation))
             {
                 _openCancellation = null;
-                IsOpening = false;
+                UpdateIsOpening();
                 cancellation.Dispose();
             }
         }
@@ -447,39 +476,88 @@
     }
 
     /// <summary>
-    /// Choosing the already active workspace only closes the delete confirmation. Otherwise a
-    /// pending open is cancelled before the switch.
-    /// </summary>
-    private async Task SwitchWorkspaceAsync(string id)
+    /// Choosing the already active workspace only closes the delete confirmation. The comparison
+    /// is made when the switch gets its turn, so the last of several quick choices wins.
+    /// </summary>
+    private Task SwitchWorkspaceAsync(string id)
     {
         IsDeleteWorkspaceConfirmOpen = false;
-        if (_catalog.Active?.Id == id)
-        {
-            return;
-        }
-        var previous = _openCancellation;
-        if (previous is not null)
-        {
-            await previous.CancelAsync();
-        }
-
-        IsOpening = true;
+        return ChangeWorkspaceAsync(
+            () => _catalog.Active?.Id != id,
+            async () =>
+            {
+                var result = await _catalog.SwitchAsync(id, CancellationToken.None);
+                // Sets or clears Message, so a warning from an earlier workspace does not carry over.
+                ReportMissing(result);
+            });
+    }
+
+    /// <summary>
+    /// Runs the work after every workspace change requested before it. A failure reaches only the
+    /// caller of the failed change; the next one in line still runs.
+    /// </summary>
+    private async Task RunInTurnAsync(Func<Task> work)
+    {
+        var earlier = _workspaceChange;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _workspaceChange = finished.Task;
+        await earlier;
         try
         {
-            // The outgoing workspace went dormant on the core side; release
-            // every view's stream subscriptions before the new one starts.
-            AttachViews(null);
-            var result = await _catalog.SwitchAsync(id, CancellationToken.None);
-            // Sets or clears Message, so a warning from an earlier workspace does not carry over.
-            ReportMissing(result);
-            SyncWithWorkspace();
-            ReloadWorkspaces();
-            _welcome?.ReloadRecent();
+            await work();
         }
         finally
         {
-            IsOpening = false;
-        }
+            finished.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// The one path for switching, creating and deleting: cancel the pending open, detach the
+    /// views, call the catalog, then adopt whatever is active, also when the catalog call throws.
+    /// Nothing happens if <paramref name="applies"/> is false once the change gets its turn.
+    /// </summary>
+    private Task ChangeWorkspaceAsync(Func<bool> applies, Func<Task> change)
+    {
+        // Taken at request time: an open requested later waits for this change and must survive it.
+        var pendingOpen = _openCancellation;
+        return RunInTurnAsync(async () =>
+        {
+            if (!applies())
+            {
+                return;
+            }
+
+            _isChangingWorkspace = true;
+            UpdateIsOpening();
+            try
+            {
+                if (pendingOpen is not null && ReferenceEquals(_openCancellation, pendingOpen))
+                {
+                    await pendingOpen.CancelAsync();
+                }
+
+                // The outgoing workspace goes dormant on the core side; release
+                // every view's stream subscriptions before the new one starts.
+                AttachViews(null);
+                await change();
+            }
+            finally
+            {
+                // Cleared first, because SyncWithWorkspace does nothing while it is set.
+                _isChangingWorkspace = false;
+                try
+                {
+                    SyncWithWorkspace();
+                    ReloadWorkspaces();
+                    _welcome?.ReloadRecent();
+                }
+                finally
+                {
+                    UpdateIsOpening();
+                }
+            }
+        });
     }
 
     /// <summary>
@@ -507,22 +585,23 @@
         }
 
         IsNamingWorkspace = false;
-        if (_renamingWorkspace)
-        {
-            if (_catalog.Active is { } active)
-            {
-                await _catalog.RenameAsync(active.Id, name);
-            }
-        }
-        else
-        {
-            // Create made the new empty workspace active and dormant; drop the
-            // old one's updates first (otherwise its stream overwrites the new
-            // empty state), then adopt it immediately — no open needed.
-            AttachViews(null);
-            await _catalog.CreateAsync(name, CancellationToken.None);
-            Message = null;
-            SyncWithWorkspace();
+        if (!_renamingWorkspace)
+        {
+            // Create makes the new empty workspace active and dormant; the
+            // window adopts it immediately — no open needed.
+            await ChangeWorkspaceAsync(
+                () => true,
+                async () =>
+                {
+                    await _catalog.CreateAsync(name, CancellationToken.None);
+                    Message = null;
+                });
+            return;
+        }
+
+        if (_catalog.Active is { } active)
+        {
+            await _catalog.RenameAsync(active.Id, name);
         }
 
         ReloadWorkspaces();
@@ -531,7 +610,8 @@
 
     /// <summary>
     /// The guard is re-checked because the workspace list or active workspace may have changed
-    /// since the confirmation opened.
+    /// since the confirmation opened, and once more when the delete gets its turn: if an earlier
+    /// change made another workspace active, nothing is deleted.
     /// </summary>
     private async Task DeleteWorkspaceAsync()
     {
@@ -540,11 +620,10 @@
         {
             return;
         }
-        AttachViews(null);
-        await _catalog.DeleteAsync(active.Id, CancellationToken.None);
-        SyncWithWorkspace();
-        ReloadWorkspaces();
-        _welcome?.ReloadRecent();
+        var id = active.Id;
+        await ChangeWorkspaceAsync(
+            () => Workspaces.Count > 1 && _catalog.Active?.Id == id,
+            async () => await _catalog.DeleteAsync(id, CancellationToken.None));
     }
 
     /// <summary>
@@ -617,10 +696,16 @@
 
     /// <summary>
     /// Updates the tab collection in place instead of rebuilding it, so existing items and their
-    /// bindings survive.
+    /// bindings survive. A call during a workspace change is skipped, because it could attach the
+    /// views to the outgoing session again; the change syncs by itself when it ends.
     /// </summary>
     private void SyncWithWorkspace()
     {
+        if (_isChangingWorkspace)
+        {
+            return;
+        }
+
         var paths = _workspace.Repositories.Select(r => r.Path).ToList();
         // Removal runs back to front so each RemoveAt leaves the indices still to visit unchanged.
         for (var i = Repositories.Count - 1; i >= 0; i--)
